GTIN lookups only find a product or attribute combination when the marketplace sends the code exactly as it is stored in the catalog. GTINs are often exchanged with different numbers of leading zeros. The same article can arrive as a 13-digit EAN and be stored as a 14-digit GTIN, or a UPC can be stored as an EAN-13. When the zeros differ, the offer resolves to nothing even though the product exists.

A numeric GTIN should also match the same number written at the other standard GTIN lengths. An exact match should still win when both forms exist. Manufacturer part number, SKU and Id lookups must behave as they do today.

For the GTIN and manufacturer part number key kinds, the method builds a repository query over non-deleted products. It filters with a plain equality, `p.Gtin == key`, takes the lowest Id and, if nothing is found, repeats the same equality against the attribute combination table. The key has already been trimmed, but nothing else is normalised. So a GTIN only matches when the marketplace and the catalog agree on every character, including leading zeros.

With GTINs that is a real gap. GTIN-8, UPC-A (12 digits), EAN-13 and GTIN-14 are the same number space, padded on the left with zeros, and systems differ in which length they store. Take the key "4006381333931" when the catalog holds "04006381333931". Today that gives (null, null). Take the key "012345678905" when the catalog holds the EAN-13 form "0012345678905". That also gives (null, null). The offer goes unmapped even though the product is in the catalog.

I want the GTIN branch to compare against a small set of equivalent spellings instead of a single string. A private static helper builds that set. If the key contains anything but ASCII digits, the set is just the key itself, so alphanumeric or malformed codes behave exactly as today. For a numeric key I strip the leading zeros to get the significant digits. The key itself comes first, and then I add the significant digits left-padded to 8, 12, 13 and 14 wherever they fit, skipping duplicates. For "4006381333931" the set is the key plus "04006381333931". The 8 and 12 forms are skipped because thirteen significant digits do not fit in them. For "012345678905" the significant digits are "12345678905", so the set is the key, "0012345678905" and "00012345678905". The 12-digit form equals the key and is not repeated. A key made only of zeros has no significant digits, so I keep just the key. That avoids turning "00000000" into a match for every zero-filled placeholder in the catalog.

I considered normalising both sides instead, stripping zeros from the stored column in the query. That would need a string function on the column. It would defeat any index on Gtin and would depend on what the LINQ provider can translate. Expanding the key into a handful of literals and using `Contains` turns into a simple IN list. The stored data stays untouched and the comparison stays an index-friendly equality. The set never holds more than five values, so the query stays small.

The widened match raises a tie question. A catalog might hold "4006381333931" on one product and "04006381333931" on another. Ordering by Id alone would let whichever has the lower Id win, even if it is not the spelling the marketplace sent. To keep today's answer whenever today already finds something, I order first by whether the stored GTIN equals the key, then by Id. An exact match therefore always wins, and the lowest Id still breaks ties among equal candidates. I apply the same ordering to the combination query. The Id-ordering comment needs rewording to say this, since it currently claims lowest Id always wins for GTINs.

The manufacturer part number branch must not change. Part numbers are free text, and leading zeros in them can be significant. That branch keeps its plain equality and plain Id ordering. I restructure the two queries as a conditional over two ordered queries rather than reassigning `query` and `comboQuery`. That lets the GTIN side carry its extra ordering while the part number side stays as it was. The candidate array is only computed when the key kind is Gtin. The part number lambdas never touch it, so its being null there is harmless.

Products are still tried before combinations. A product whose GTIN matches only a padded form wins over a combination that matches the key exactly. That follows the existing rule that product hits come first, and the header comment keeps describing that order. I update the header so it mentions the zero-padded matching and the exact-match preference. The helper needs `List<string>`, so System.Collections.Generic has to be imported. `All` comes from System.Linq, which is already imported. Deleted handling is unchanged: products are filtered with `!p.Deleted` and a combination's owning product is checked after the match.

A few edge cases need deciding. A key with more than fourteen significant digits produces no padded forms, because its significant digits exceed every standard length, so only the exact key is searched. Short numeric keys, such as "1234", get padded to all four lengths. That is harmless, because stored GTINs of that shape really are the same number. A key with an inner space or a hyphen is not numeric and is matched literally, as it is now.

Tests should pin down a few cases. A 13-digit key should find a product stored with a 14-digit leading-zero form, and the reverse should work too. When both spellings exist on different products, the exact spelling should win even if the other has a lower Id. A combination should be found through a padded GTIN when no product matches. A non-numeric GTIN and an all-zero GTIN should only match literally. Finally, manufacturer part numbers "0123" and "123" should still be treated as different keys.

@@ -2,9 +2,12 @@
  * Resolves a marketplace key to a catalog product and, when the key matches an attribute
  * combination instead of the product itself, that combination too. The key kind picks the search:
  * SKU and Id go through the catalog services, while GTIN and manufacturer part number query the
- * product and combination repositories directly. Products are always tried before combinations,
+ * product and combination repositories directly. A numeric GTIN also matches the same number
+ * written with more or fewer leading zeros at the standard GTIN lengths (8, 12, 13 and 14 digits),
+ * an exact match being preferred. Products are always tried before combinations,
  * deleted products are never returned, and a miss or a blank key gives (null, null).
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,24 +61,34 @@
         // matched against the manufacturer part number.
         var query = _productRepository.Table.Where(p => !p.Deleted);
 
-        query = productKey == ProductKey.Gtin
-            ? query.Where(p => p.Gtin == key)
-            : query.Where(p => p.ManufacturerPartNumber == key);
+        // A numeric GTIN is also matched in its zero-padded forms at the standard lengths, so
+        // "4006381333931" finds a product stored as "04006381333931" and the other way round.
+        var gtins = productKey == ProductKey.Gtin ? GetGtinCandidates(key) : null;
 
-        // Ordering by Id makes the lowest-id product win when several share the same GTIN or part
-        // number.
-        var product = await query.OrderBy(p => p.Id).FirstOrDefaultAsync();
+        // Ordering by Id makes the lowest-id product win when several share the same part number;
+        // for a GTIN an exact match comes first and the lowest id decides among equal candidates.
+        var orderedQuery = productKey == ProductKey.Gtin
+            ? query.Where(p => gtins.Contains(p.Gtin))
+                .OrderBy(p => p.Gtin == key ? 0 : 1)
+                .ThenBy(p => p.Id)
+            : query.Where(p => p.ManufacturerPartNumber == key)
+                .OrderBy(p => p.Id);
+
+        var product = await orderedQuery.FirstOrDefaultAsync();
         if (product != null)
             return (product, null);
 
         // Combinations are not filtered for deletion here; the owning product's Deleted flag is
-        // checked after the match instead.
+        // checked after the match instead. The same GTIN forms and ordering apply as for products.
         var comboQuery = _productAttributeCombinationRepository.Table;
-        comboQuery = productKey == ProductKey.Gtin
-            ? comboQuery.Where(c => c.Gtin == key)
-            : comboQuery.Where(c => c.ManufacturerPartNumber == key);
+        var orderedComboQuery = productKey == ProductKey.Gtin
+            ? comboQuery.Where(c => gtins.Contains(c.Gtin))
+                .OrderBy(c => c.Gtin == key ? 0 : 1)
+                .ThenBy(c => c.Id)
+            : comboQuery.Where(c => c.ManufacturerPartNumber == key)
+                .OrderBy(c => c.Id);
 
-        var foundCombo = await comboQuery.OrderBy(c => c.Id).FirstOrDefaultAsync();
+        var foundCombo = await orderedComboQuery.FirstOrDefaultAsync();
         if (foundCombo != null)
         {
             var byFoundCombination = await _productService.GetProductByIdAsync(foundCombo.ProductId);
@@ -85,4 +98,29 @@
 
         return (null, null);
     }
+
+    // Returns the key followed by its zero-padded forms at the standard GTIN lengths. Keys that are
+    // not purely digits, or that consist only of zeros, are returned unchanged as the only value.
+    private static string[] GetGtinCandidates(string key)
+    {
+        if (!key.All(c => c >= '0' && c <= '9'))
+            return new[] { key };
+
+        var candidates = new List<string> { key };
+        var significant = key.TrimStart('0');
+        if (significant.Length == 0)
+            return candidates.ToArray();
+
+        foreach (var length in new[] { 8, 12, 13, 14 })
+        {
+            if (significant.Length > length)
+                continue;
+
+            var padded = significant.PadLeft(length, '0');
+            if (!candidates.Contains(padded))
+                candidates.Add(padded);
+        }
+
+        return candidates.ToArray();
+    }
 }
